The login can only be switched read-only or not. Code that needs user permissions hidden for a single operation has to call SetReadOnly(true) and then SetReadOnly(false), and the second call also lifts a read-only state that was already on before the operation began.

Let callers hold the login read-only for the length of a block of code. When the block ends, also through an exception, the earlier state should apply again. Holds may overlap, and SetReadOnly(false) must not lift one that is still open. Clearing the session ends them all. Callers using only SetReadOnly should notice no difference.

Read-only is a single bool today. SetReadOnly assigns whatever it is given, UserPermissions returns a new empty list when the flag is true and UserPermissions2 otherwise, and ClearSession sets the flag back to false. That suits a state chosen once and kept for the whole login. It does not suit an operation that wants user permissions hidden only while it runs.

The trouble is that the flag carries no memory of who set it. SetReadOnly returns nothing, so a caller does not learn from it what the state was before. Suppose the login is already read-only and an operation calls SetReadOnly(true), does its work and calls SetReadOnly(false). Under the present lines readOnly goes true, true, false, and UserPermissions then hands out UserPermissions2 although whoever asked for read-only first never withdrew it. An exception between the two calls does the opposite damage: the flag stays true and the permissions stay hidden.

I want something that pairs the start and the end by construction, and in C# that is an IDisposable used in a using block. So BeginReadOnly returns a scope, and disposing the scope ends its hold. The end is then reached on an exception too, without each caller writing its own try and finally.

The obvious cheap version is a scope that remembers the old value of readOnly and writes it back. I decide against it. If two scopes overlap and the first one opened ends first, it writes back false while the second still expects read-only, and when the second ends it writes back true and leaves the login stuck. A SetReadOnly call made inside the block would also be overwritten. The flag and the scopes therefore stay separate: readOnly keeps meaning what SetReadOnly was last told, and open scopes are recorded beside it. UserPermissions is empty if either says so.

A plain counter would cover overlapping, but not ClearSession. That method lifts read-only along with the login, so it has to drop open scopes as well, otherwise the next login could start out hidden by a leftover of the previous one. With a counter set to zero there, a late Dispose of an old scope would push it to minus one or cancel a hold opened since. I keep a list of the scope objects instead. Dispose removes its own entry, and List.Remove does nothing when the entry is gone, so both a late Dispose and a second Dispose are harmless.

With the new lines the first example comes out right. The login is read-only through SetReadOnly(true), an operation opens a scope and ends it, and readOnly is still true, so UserPermissions is still empty. Starting from false with one permission in UserPermissions2, the property gives an empty list inside the block and the list with that one permission after it. Nothing is taken out of UserPermissions2 at any moment, so there is nothing to put back.

One rule has to be explicit: SetReadOnly(false) inside an open scope does not show the permissions at once. It changes the flag, and the effect appears when the last scope has ended. Likewise SetReadOnly(true) inside a scope outlasts it. I put this in the comment on SetReadOnly, because it is the one thing about that method that a reader could guess wrongly. While no scope is open the list is empty and the condition reduces to readOnly alone, so existing callers get what they get today.

The comments need to follow. The header says that the readOnly flag hides user permissions, which is now only one of two causes, and the summaries on UserPermissions and ClearSession should mention scopes too. If other code of this class reads the readOnly field directly, it would not take the scopes into account; that still has to be checked. The scopes are meant for the thread that uses the login, and I add no locking, just as the flag has none.

The service container hands this object out as ICurrentUserContext, and I leave that interface alone. Code that holds the concrete class can use the scope straight away; for the others the member would have to be declared on the interface as a separate step. Returning IDisposable rather than the nested type keeps that step simple, since the scope class can remain private.

Tests should pin down the combinations rather than the simple case alone. I would cover a scope opened over SetReadOnly(true), two scopes ended in the order they were opened, SetReadOnly(false) inside a scope, and a block left by an exception. For ClearSession, the case that matters is an old scope disposed after a new one has been opened: the new one must still hide the permissions. Disposing the same scope twice while another is open belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the login state in the data context's LoggedIn record: global id, oid, user name and both
  * permission lists. It finds and creates users through the unit of work and answers permission
- * checks. The readOnly flag hides user permissions without removing them from the list.
+ * checks. The readOnly flag, or any open read-only scope, hides user permissions without removing
+ * them from the list.
  * SetLoggedInUserFresh rebuilds the login from a user while keeping the module permissions.
  * ResetUsers clears the record, and an oid of 0 marks that nobody is logged in.
  */
@@ -29,6 +30,12 @@
         private static readonly Guid applicationId = Guid.NewGuid();
         private bool readOnly;
 
+        /// <summary>
+        /// The scopes opened by BeginReadOnly that have not ended yet. They are kept apart from
+        /// readOnly, so that ending one never changes what SetReadOnly was told.
+        /// </summary>
+        private readonly List<ReadOnlyScope> readOnlyScopes = new List<ReadOnlyScope>();
+
         public Guid ApplicationId => applicationId;
 
         public ApplicationLevel Level => CurrentApplicationLevel;
@@ -44,9 +51,10 @@
         public List<ModulePermission> ModulePermissions => ModulePermissions2;
 
         /// <summary>
-        /// Empty while the login is read-only.
-        /// </summary>
-        public List<UserPermission> UserPermissions => readOnly ? new List<UserPermission>() : UserPermissions2;
+        /// Empty while the login is read-only, through SetReadOnly or through an open scope.
+        /// </summary>
+        public List<UserPermission> UserPermissions
+            => readOnly || readOnlyScopes.Count > 0 ? new List<UserPermission>() : UserPermissions2;
 
         public void SetLevel(ApplicationLevel applicationLevel, string ApplicationLevelCustom)
         {
@@ -144,12 +152,14 @@
         }
 
         /// <summary>
-        /// Lifts read-only as well as clearing the login.
+        /// Lifts read-only as well as clearing the login, and ends every open read-only scope.
         /// </summary>
         public void ClearSession()
         {
             ResetUsers();
             readOnly = false;
+            // A scope left over from this login must not hide the permissions of the next one.
+            readOnlyScopes.Clear();
         }
 
         public void GrantModulePermission(ModulePermission requirement)
@@ -159,9 +169,24 @@
                 ModulePermissions2.Add(requirement);
         }
 
+        /// <summary>
+        /// Holds until the next call or ClearSession. Passing false does not lift an open scope of
+        /// BeginReadOnly; the permissions show again once the last scope has ended.
+        /// </summary>
         public void SetReadOnly(bool force)
         {
             readOnly = force;
+        }
+
+        /// <summary>
+        /// Makes the login read-only until the returned scope is disposed. Scopes may overlap and
+        /// end in any order.
+        /// </summary>
+        public IDisposable BeginReadOnly()
+        {
+            var scope = new ReadOnlyScope(this);
+            readOnlyScopes.Add(scope);
+            return scope;
         }
 
         /// <summary>
@@ -203,5 +228,25 @@
                 if (Enum.TryParse(text.Trim(), out UserPermission permission))
                     yield return permission;
         }
+
+        /// <summary>
+        /// One hold on the read-only state, ended by Dispose.
+        /// </summary>
+        private sealed class ReadOnlyScope : IDisposable
+        {
+            private readonly CurrentUserContext owner;
+
+            public ReadOnlyScope(CurrentUserContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Removes nothing when the scope has already ended, by an earlier Dispose or by
+                // ClearSession.
+                owner.readOnlyScopes.Remove(this);
+            }
+        }
     }
 }
